The drop-down list for line weights opens as an ordinary sizable window. It has a caption and control box, and it gets its own taskbar entry. The list inside also does not fill the form exactly. The popup should look and behave like a borderless drop-down attached to the combo.

InitializeComponent sets up ListForm as a popup for the combo: StartPosition is Manual and the maximize and minimize boxes are turned off. It never sets FormBorderStyle, ControlBox or ShowInTaskbar, so they keep their defaults. The form therefore opens with a sizable frame, a caption showing "ListForm" and a close box. While it is open it also shows up in the taskbar. Turning off MaximizeBox and MinimizeBox shows the intent, but that only hides two of the caption buttons. The window chrome stays.

The combo creates one ListForm and reuses it, so every drop-down shows the same window chrome. The fix belongs in the form's own setup, not in each caller. I set FormBorderStyle to None, ControlBox to false and ShowInTaskbar to false alongside the existing MaximizeBox and MinimizeBox lines. I keep the designer's alphabetical ordering so the block still reads like designer output. I leave Text as "ListForm" because a borderless window never shows it and other code might look at it. ClientSize stays at 272 by 228. With no frame, that is now the whole visible popup rather than the area inside a sizable border.

The list box also needs one change. MainlistBox is docked Fill with ItemHeight 15, but IntegralHeight is left at its default of true. The list then snaps its height to whole rows. For a client height of 228, that can leave a strip under the last row that is not part of the list. Setting IntegralHeight to false lets the docked list cover the full client area. The owner-drawn rows are unaffected, and the last row is simply clipped if it does not fit.

Nothing callers use changes. MainlistBox stays public with the same name, and the MouseUp and Load handlers are wired as before. A check should open the popup and confirm three things: the form has no caption, it does not appear in the taskbar, and MainlistBox.Bounds equals the form's ClientRectangle.

@@ -32,6 +32,7 @@
             this.MainlistBox.Dock = DockStyle.Fill;
             this.MainlistBox.DrawMode = DrawMode.OwnerDrawFixed;
             this.MainlistBox.FormattingEnabled = true;
+            this.MainlistBox.IntegralHeight = false;
             this.MainlistBox.ItemHeight = 15;
             this.MainlistBox.Location = new Point(0, 0);
             this.MainlistBox.Margin = new Padding(3, 4, 3, 4);
@@ -62,11 +63,14 @@
             this.AutoScaleDimensions = new SizeF(7F, 16F);
             this.AutoScaleMode = AutoScaleMode.Font;
             this.ClientSize = new Size(272, 228);
+            this.ControlBox = false;
             this.Controls.Add(this.MainlistBox);
+            this.FormBorderStyle = FormBorderStyle.None;
             this.Margin = new Padding(3, 4, 3, 4);
             this.MaximizeBox = false;
             this.MinimizeBox = false;
             this.Name = "ListForm";
+            this.ShowInTaskbar = false;
             this.StartPosition = FormStartPosition.Manual;
             this.Text = "ListForm";
             this.Load += new System.EventHandler(this.ListForm_Load);
